The world atlas and the minimap only show where the hero is. A player can see the playable coast on the regional illustration but cannot mark a destination, so the atlas is no help once it is closed.

Let players plan a route on the atlas. Left click on the playable area adds a stop (six at most), right click removes the last one, and a button clears the route. The atlas should show the stops, the path and its length. The minimap should show the next stop with distance and direction. Coming within eight units completes a stop and says so.

The atlas and the minimap both answer only the question "where am I". LateUpdate turns the hero's world position into a fraction of the regional image, moves regionMarker there, writes two numbers into regionPosition and rotates the two arrows. Nothing in those lines stands for a place the player wants to go to. The Highlight player button enlarges the hero's own arrow, which is again about the present position.

The cause is that the mapping runs one way. RegionalPosition takes world x and z and gives a point on the illustration, and I see no way back from the illustration to the ground. Without that reverse step a click on the atlas cannot mean anything. So the feature starts with an inverse next to RegionalPosition, built on the same four public corners so that the two cannot drift apart when someone tunes them in the Inspector.

The inverse must not copy the clamping. RegionalPosition pins a hero outside the world box to the box edge, which is sensible for a marker that always has to be somewhere. For a click it would be misleading: the playable box covers only 0.13 to 0.42 across and 0.085 to 0.300 up, so most of the illustration lies outside it, and a click far inland would silently become a stop on the border. I return false there and tell the player that no mapped ground lies under the click. I also tint the box on the illustration, since otherwise nobody could tell where clicking works.

I choose a short ordered route over a single waypoint. One point is enough for a straight walk, but the atlas is the place to look at the whole coast, and a path around an obstacle needs more than one. The stops live in a plain list of world positions, the first being the one walked to. Six is the ceiling, and it is also how many diamonds and connecting lines I build. Building them once and toggling them fits a HUD that creates its widgets up front, and it avoids creating and destroying objects on each click.

For input I could make the illustration a raycast target and hang an event handler on it. I prefer to read the mouse buttons in Update, where this class already polls its keys, and to convert the pointer with RectTransformUtility, which the file already relies on for hover checks. The canvas is a screen-space overlay, so the conversion takes a null camera. The local point is measured from the image's centre, so adding one half after dividing by the size gives the fraction that the inverse expects. I place the call outside the block guarded by Typing, because a mouse click on the map is not text meant for the chat field.

Take a click at fraction (0.3475, 0.24625) on the image. Under the present lines Update looks at its keys, the atlas buttons are elsewhere, and nothing is recorded. Under the new lines the east fraction is 0.75 and the north fraction is 0.75, so the stop becomes world x 125, z 125. Sending that position through RegionalPosition returns the fraction that was clicked, so the diamond appears under the pointer. A click at (0.7, 0.7) is outside the box and adds no stop.

With the hero at the origin that stop is about 177 units away, and the label reads "177 m NE". On the minimap I scale the offset by the disc radius over the camera's orthographic size. At the initial size of 70 the raw offset is about 261 UI units long, far outside the disc, so it is clamped to 90 and the diamond rests inside the ring, pointing the way. When the hero reaches x 100, z 110 the remaining offset is 25 east and 15 north, which scales to roughly 37 and 22, so the diamond sits at its true place. Because the scale reads the camera each frame, the plus and minus zoom buttons need no extra work.

North on the label has to agree with the map. The minimap camera looks straight down with no yaw, so world z points up the disc and world x to the right. Taking the arctangent of x over z therefore gives zero for north and grows clockwise, and rounding to steps of 45 degrees picks one of eight names. Adding eight before the remainder keeps western headings, which come out negative, inside the array.

Distance is measured on the ground plane only. A clicked stop has no height, since the illustration does not know it, and I store zero. If height counted, a hero on a hill could stand right on the stop and never come within the eight units that complete it. On arrival the first stop is dropped and Notify says either how many remain or that the route is complete. At most one stop is dropped per frame, so stops placed close together still finish in order.

The messages for clicking need their own line on the atlas. Notify writes to the notice near the action bar, which is probably covered by the atlas while it is open, so a refusal shown there would go unseen. A small label in the atlas's right column, with the same three-second life, carries "Stop 2 added" or the message about the limit. Arrival keeps using Notify, because that normally happens with the atlas closed.

Drawing happens in LateUpdate, after the hero's markers are set, so the first line starts exactly at the arrow in that frame. The atlas part runs only while the atlas is active; the minimap diamond and the arrival check run always. The lines are placed behind the arrow and the diamonds in sibling order. If the hero leaves the world box, the first line starts from the pinned marker while the stated length still uses real positions, which I consider the honest combination.

Some edges deserve a decision. A stop placed on the hero's own position is completed at once; eight units are only about three units on the 650-unit image, so this needs a deliberate click. Left and right pressed in the same frame count as a removal. Clearing an empty route says so and changes nothing else. The new widgets hang under the canvas and create no sprites or materials, so they need no entry in owned.

The world side should not react to these clicks. NorseControls already asks this class whether the player is typing, and it probably consults PointerBlocked for the mouse in the same way; whether it does so for the right button is worth checking by hand, because a right press now has a meaning on the atlas. The members other code uses, such as Typing, Show and Initialize, keep their signatures.

A test should pin down the round trip first: a handful of world points inside the box go through RegionalPosition and back within a small tolerance, with the corners included, allowing for float rounding there. Next, fractions just beyond each of the four sides are rejected. After that come the behaviours: a seventh click leaves six stops, a right click removes the newest, a hero 8 units away completes the stop while one at 9 does not, and a distant stop's diamond is never more than 90 units from the minimap's centre at either end of the zoom range.

@@ -3,7 +3,8 @@
  * panel: action bar, health and mana orbs, portrait frame with survival bars, minimap, quest and
  * chat panels, menu window, world atlas and tooltip. Update reads the player, survival readout and
  * Cozy time and weather each frame and pushes their values into the widgets. LateUpdate moves the
- * map and portrait cameras to follow the hero. Created sprites, materials, render textures and the
+ * map and portrait cameras to follow the hero and redraws the route planned on the atlas. Created
+ * sprites, materials, render textures and the
  * font go into one list and are destroyed with the component.
  */
 using DistantLands.Cozy.Data; using DistantLands.Cozy;
@@ -41,6 +42,21 @@
  /// refocus the input; -1 matches no frame.
  /// </summary>
  float noticeUntil;int sentFrame=-1;
+ /// <summary>
+ /// Stops of the planned route in world space, in travel order; the first is the one being walked
+ /// to and y is always 0. The list never grows past RouteLimit, which is also the number of atlas
+ /// diamonds and legs that are built.
+ /// </summary>
+ const int RouteLimit=6;readonly List<Vector3> route=new();
+ /// <summary>
+ /// ArrivalRadius is in world units. MapRadius is half the 207-unit minimap disc, and MapEdge is
+ /// how far from its centre the route diamond may sit, so a distant stop rests inside the ring.
+ /// </summary>
+ const float ArrivalRadius=8f,MapRadius=103.5f,MapEdge=90f;
+ static readonly string[] Compass={"N","NE","E","SE","S","SW","W","NW"};
+ static readonly Color RouteColor=new(.36f,.82f,.95f);
+ readonly List<RectTransform> routeStops=new(),routeLegs=new();RectTransform routeArea,routeTarget;
+ TMP_Text routeText,routeNote,routeDistance;float routeNoteUntil;
  public static bool Typing=>current&&current.input&&current.input.isFocused;
  /// <summary>
  /// True only while the canvas is shown and the mouse lies inside an active registered rect, which
@@ -157,6 +173,10 @@
   // "−" zooms out by adding 20 to the orthographic size up to 180; "+" zooms in down to 25. The
   // lambdas read mapCamera when clicked, after the next line has created it.
   Button(wrap,"−",244,90,23,23,()=>mapCamera.orthographicSize=Mathf.Min(180f,mapCamera.orthographicSize+20f));Button(wrap,"+",244,118,23,23,()=>mapCamera.orthographicSize=Mathf.Max(25f,mapCamera.orthographicSize-20f));
+  // The route diamond and its distance are added after the ring art and the arrow, so they draw
+  // over both; UpdateRoute shows them once a stop exists.
+  routeTarget=Diamond(wrap,"Route target",140,146,13);routeTarget.gameObject.SetActive(false);
+  routeDistance=Text(wrap,"",140,62,120,20,12,TextAlignmentOptions.Center,RouteColor);
   // A top-down orthographic camera renders only layer 29 into the minimap texture; LateUpdate
   // keeps it 120 units above the hero, within the 210 far plane.
   mapCamera=new GameObject("Norse HUD map camera").AddComponent<Camera>();mapCamera.orthographic=true;mapCamera.orthographicSize=70;mapCamera.targetTexture=mapTexture;mapCamera.nearClipPlane=.1f;mapCamera.farClipPlane=210;mapCamera.cullingMask=1<<29;mapCamera.clearFlags=CameraClearFlags.SolidColor;mapCamera.backgroundColor=new(.1f,.15f,.17f);mapCamera.allowHDR=false;}
@@ -194,11 +214,40 @@
   regionPosition=Text(worldMap,"",850,338,270,80,16,TextAlignmentOptions.TopLeft);regionPosition.textWrappingMode=TextWrappingModes.Normal;
   Button(worldMap,"Highlight player",850,263,270,36,()=>{regionMarker.localScale=Vector3.one*1.5f;Notify("Your gold arrow marks the current position");});
   Text(worldMap,"M or Escape to close",850,213,270,28,15,TextAlignmentOptions.Center,Silver);Text(worldMap,"Wiki regional artwork • northern orientation preserved",520,25,940,24,14,TextAlignmentOptions.Center,Silver);
+  BuildRoute();
   // The left frame covers x 0 to 899.46 and the right one the rest of the 1040 width; sibling
   // indices 1 and 2 put them just above the backing and beneath the other atlas content.
   AtlasFrame(atlasLeft,0f,899.4595f,1);AtlasFrame(atlasRight,899.4595f,140.54053f,2);
   worldMap.gameObject.SetActive(false);}
  /// <summary>
+ /// Builds the atlas side of the route once, with every stop and leg hidden; DrawRoute shows as
+ /// many as the route needs. The tinted area and the legs go first among the image's children, so
+ /// the hero arrow and the diamonds draw over them.
+ /// </summary>
+ void BuildRoute(){
+  routeArea=Fill(regionImage,"Playable area",0,0,0,0,new(RouteColor.r,RouteColor.g,RouteColor.b,.12f)).rectTransform;
+  routeArea.SetAsFirstSibling();
+  for(int n=0;n<RouteLimit;n++){
+   // The pivot is on the left edge, so a leg starts at its position and turns around that end.
+   var leg=Fill(regionImage,"Route leg",0,0,0,2,RouteColor).rectTransform;
+   leg.pivot=new(0,.5f);leg.SetSiblingIndex(1);leg.gameObject.SetActive(false);routeLegs.Add(leg);}
+  for(int n=0;n<RouteLimit;n++){
+   // The number turns back by the diamond's 45 degrees so that it reads upright.
+   var stop=Diamond(regionImage,"Route stop",0,0,15);
+   var number=Text(stop,(n+1).ToString(),0,0,20,18,11,TextAlignmentOptions.Center,null,Vector2.one*.5f);
+   number.rectTransform.localRotation=Quaternion.Euler(0,0,-45);
+   stop.gameObject.SetActive(false);routeStops.Add(stop);}
+  Button(worldMap,"Clear route",850,168,270,36,ClearRoute);
+  routeText=Text(worldMap,"",850,112,270,62,14,TextAlignmentOptions.TopLeft);routeText.textWrappingMode=TextWrappingModes.Normal;
+  routeNote=Text(worldMap,"",850,64,270,24,13,TextAlignmentOptions.Center,Gold);}
+ /// <summary>
+ /// A square image turned by 45 degrees; the outline keeps it readable over pale ground.
+ /// </summary>
+ RectTransform Diamond(Transform parent,string name,float x,float y,float size){
+  var i=Fill(parent,name,x,y,size,size,RouteColor);i.rectTransform.localRotation=Quaternion.Euler(0,0,45);
+  var o=i.gameObject.AddComponent<Outline>();o.effectColor=new(0,0,0,.9f);o.effectDistance=new(1.2f,-1.2f);
+  return i.rectTransform;}
+ /// <summary>
  /// No frame is made without a texture. The UV rect drops the lower 0.152 of the image, and the
  /// right frame uses only the left 0.625 of its texture.
  /// </summary>
@@ -214,6 +263,19 @@
  /// </summary>
  public Vector2 RegionalPosition(Vector3 world){var unit=new Vector2(Mathf.InverseLerp(worldSouthWest.x,worldNorthEast.x,world.x),Mathf.InverseLerp(worldSouthWest.y,worldNorthEast.y,world.z));return new(Mathf.Lerp(regionalSouthWest.x,regionalNorthEast.x,unit.x),Mathf.Lerp(regionalSouthWest.y,regionalNorthEast.y,unit.y));}
  /// <summary>
+ /// The reverse of RegionalPosition for points inside the regional box: regional (0.275, 0.1925)
+ /// is world x 0, z 0. Outside the box no ground is mapped, so this returns false rather than
+ /// clamping to the edge. The height is always 0.
+ /// </summary>
+ public bool TryWorldPosition(Vector2 regional,out Vector3 world){
+  world=Vector3.zero;
+  if(regional.x<regionalSouthWest.x||regional.x>regionalNorthEast.x)return false;
+  if(regional.y<regionalSouthWest.y||regional.y>regionalNorthEast.y)return false;
+  float east=Mathf.InverseLerp(regionalSouthWest.x,regionalNorthEast.x,regional.x);
+  float north=Mathf.InverseLerp(regionalSouthWest.y,regionalNorthEast.y,regional.y);
+  world=new(Mathf.Lerp(worldSouthWest.x,worldNorthEast.x,east),0,Mathf.Lerp(worldSouthWest.y,worldNorthEast.y,north));
+  return true;}
+ /// <summary>
  /// Section 2 toggles the atlas and hides the window; any other section opens the window, 1 with
  /// equipment text and all else with controls text.
  /// </summary>
@@ -227,12 +289,37 @@
  /// The notice clears once Time.time passes the stored deadline, three seconds from now.
  /// </summary>
  public void Notify(string value){notice.text=value;noticeUntil=Time.time+3;}
+ /// <summary>
+ /// Shows route feedback on the atlas itself for three seconds, beside the map being clicked.
+ /// </summary>
+ void RouteNote(string value){routeNote.text=value;routeNoteUntil=Time.time+3;}
+ void ClearRoute(){RouteNote(route.Count>0?"Route cleared":"No route to clear");route.Clear();}
+ /// <summary>
+ /// While the atlas is open, a left press on the regional image adds a stop and a right press
+ /// removes the last one. Presses outside the image are ignored.
+ /// </summary>
+ void PlanRoute(){
+  bool add=Input.GetMouseButtonDown(0),undo=Input.GetMouseButtonDown(1);
+  if(!worldMap.gameObject.activeSelf||!(add||undo))return;
+  // The canvas is an overlay, so no camera takes part. The local point is measured from the
+  // image's centre, hence the half added to reach fractions from the lower left corner.
+  if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(regionImage,Input.mousePosition,null,out var local))return;
+  var size=regionImage.sizeDelta;var unit=new Vector2(local.x/size.x+.5f,local.y/size.y+.5f);
+  if(unit.x<0||unit.x>1||unit.y<0||unit.y>1)return;
+  if(undo){
+   if(route.Count==0)return;
+   route.RemoveAt(route.Count-1);RouteNote("Last stop removed");return;}
+  if(!TryWorldPosition(unit,out var stop)){RouteNote("No mapped ground there");return;}
+  if(route.Count>=RouteLimit){RouteNote("A route holds at most "+RouteLimit+" stops");return;}
+  route.Add(stop);RouteNote("Stop "+route.Count+" added");}
  /// <summary>
  /// Hotkeys are skipped while the chat field has focus. Escape first closes the atlas and resets
  /// map zoom to 70, else closes the window, else opens controls. Alpha1 through Alpha8 cast slots 0
  /// to 7.
  /// </summary>
  void Update(){if(!controls||!controls.Ready||!canvas)return;Show();UpdateSurvival();if(!Typing){if(Input.GetKeyDown(KeyCode.Return)&&Time.frameCount!=sentFrame)input.ActivateInputField();if(Input.GetKeyDown(KeyCode.C)||Input.GetKeyDown(KeyCode.B))Open(1);if(Input.GetKeyDown(KeyCode.M))Open(2);if(Input.GetKeyDown(KeyCode.Escape)){if(worldMap.gameObject.activeSelf){worldMap.gameObject.SetActive(false);mapCamera.orthographicSize=70f;}else if(window.gameObject.activeSelf)window.gameObject.SetActive(false);else Open(3);}for(int i=0;i<8;i++)if(Input.GetKeyDown(KeyCode.Alpha1+i))Cast(i);}
+  // Route clicks come from the mouse, so they are read even while the chat field has focus.
+  PlanRoute();
   // Health shows zero while dead; mana is divided by a fixed maximum of 100.
   var p=controls.world.player;healthMat.SetFloat("_Fill",controls.dead?0:p.Health/p.MaxHealth);manaMat.SetFloat("_Fill",p.Mana/100f);hp.text=(controls.dead?0:Mathf.CeilToInt(p.Health))+" / "+Mathf.CeilToInt(p.MaxHealth);mp.text=Mathf.CeilToInt(p.Mana)+" / 100";status.text=(controls.dead?"Fallen":controls.swimming?"Swimming":(controls.state=="Idle"?"Ready":controls.state))+(survival.MockData?" · Survival preview":"");if(Time.time>noticeUntil)notice.text="";
   // Cooldowns above 0.05 seconds show a rounded-up count and a dark shade, so 2.3 displays 3.
@@ -253,14 +340,66 @@
  /// <summary>
  /// The minimap camera looks straight down from 120 units above the hero. Arrow and marker turn by
  /// negative yaw because UI z rotation runs opposite to heading. A hero at unit (0.42, 0.085) sits
- /// at (273, 55.25) on the 650-unit image, and the readout shows 42.0 / 91.5.
+ /// at (273, 55.25) on the 650-unit image, and the readout shows 42.0 / 91.5. The planned route is
+ /// redrawn once the hero's own markers are placed.
  /// </summary>
  void LateUpdate(){if(!controls||!controls.Ready||!mapCamera)return;var p=controls.Hero;mapCamera.transform.SetPositionAndRotation(p.position+Vector3.up*120,Quaternion.Euler(90,0,0));mapArrow.localRotation=Quaternion.Euler(0,0,-p.eulerAngles.y);if(regionMarker){var unit=RegionalPosition(p.position);regionMarker.anchoredPosition=Vector2.Scale(unit,regionImage.sizeDelta);regionMarker.localRotation=Quaternion.Euler(0,0,-p.eulerAngles.y);regionPosition.text="Your position\n"+(unit.x*100).ToString("F1")+" / "+((1-unit.y)*100).ToString("F1");}
+  UpdateRoute(p.position);
   // The subject at index 2 is used for the third movement choice, otherwise index 1. Without a
   // head bone the face is taken as 1.65 above the hero; the camera sits 0.92 in front of it and
   // looks back.
   var subject=controls.subjects[controls.third?2:1];var head=subject.GetComponentsInChildren<Transform>().FirstOrDefault(t=>t.name=="bone_Head"||t.name=="head");Vector3 faceCentre=head?head.position+Vector3.up*.06f:p.position+Vector3.up*1.65f;portraitCamera.transform.position=faceCentre+p.forward*.92f+Vector3.up*.025f;portraitCamera.transform.LookAt(faceCentre);}
  /// <summary>
+ /// Drops the height, because stops picked on the atlas have none; x is east and y is north.
+ /// </summary>
+ static Vector2 Flat(Vector3 v)=>new(v.x,v.z);
+ /// <summary>
+ /// Distance and eight-point direction: 30 east and 40 north reads "50 m NE". Adding 8 keeps the
+ /// index positive for westward angles.
+ /// </summary>
+ static string Heading(Vector2 delta){
+  int point=Mathf.RoundToInt(Mathf.Atan2(delta.x,delta.y)*Mathf.Rad2Deg/45f);
+  return Mathf.RoundToInt(delta.magnitude)+" m "+Compass[(point+8)%8];}
+ /// <summary>
+ /// Completes the first stop when the hero is within ArrivalRadius of it, then places the minimap
+ /// diamond. The offset follows the camera's zoom, and a stop beyond the disc is held at MapEdge
+ /// in its true direction.
+ /// </summary>
+ void UpdateRoute(Vector3 hero){
+  if(route.Count>0&&Flat(route[0]-hero).magnitude<=ArrivalRadius){
+   route.RemoveAt(0);Notify(route.Count==0?"Route complete":"Stop reached — "+route.Count+" to go");}
+  bool planned=route.Count>0;routeTarget.gameObject.SetActive(planned);
+  if(planned){
+   var delta=Flat(route[0]-hero);
+   var offset=Vector2.ClampMagnitude(delta*(MapRadius/mapCamera.orthographicSize),MapEdge);
+   routeTarget.anchoredPosition=mapArrow.anchoredPosition+offset;
+   routeDistance.text=Heading(delta);
+  }else routeDistance.text="";
+  if(worldMap.gameObject.activeSelf)DrawRoute(hero);}
+ /// <summary>
+ /// Places the tinted area, the numbered stops and the legs on the regional image. Leg ends use
+ /// image positions, while the length is summed from world positions, starting at the hero.
+ /// </summary>
+ void DrawRoute(Vector3 hero){
+  if(Time.time>routeNoteUntil)routeNote.text="";
+  var size=regionImage.sizeDelta;
+  Vector2 low=Vector2.Scale(regionalSouthWest,size),high=Vector2.Scale(regionalNorthEast,size);
+  routeArea.anchoredPosition=(low+high)*.5f;routeArea.sizeDelta=high-low;
+  var start=Vector2.Scale(RegionalPosition(hero),size);var last=hero;float length=0;
+  for(int n=0;n<RouteLimit;n++){
+   bool used=n<route.Count;var leg=routeLegs[n];
+   routeStops[n].gameObject.SetActive(used);leg.gameObject.SetActive(used);
+   if(!used)continue;
+   var end=Vector2.Scale(RegionalPosition(route[n]),size);var step=end-start;
+   routeStops[n].anchoredPosition=end;
+   leg.anchoredPosition=start;leg.sizeDelta=new(step.magnitude,2);
+   leg.localRotation=Quaternion.Euler(0,0,Mathf.Atan2(step.y,step.x)*Mathf.Rad2Deg);
+   length+=Flat(route[n]-last).magnitude;start=end;last=route[n];}
+  if(route.Count==0){routeText.text="No route planned\nLeft click the tinted coast to add a stop";return;}
+  routeText.text="Next stop: "+Heading(Flat(route[0]-hero))
+   +"\nRoute: "+Mathf.RoundToInt(length)+" m over "+route.Count+(route.Count==1?" stop":" stops")
+   +"\nRight click the map: remove last";}
+ /// <summary>
  /// Destroys the canvas, both cameras and every recorded sprite, material, render texture and font,
  /// so none outlive the HUD.
  /// </summary>
